When a custom command's parameter value cannot be read or displayed, the arguments formatter hides the failure. The output shows a not-available text, a different rendering or nothing at all, and no trace of the cause remains. When even the raw value cannot be read, the exception reaches the caller without saying which parameter was involved. Please make each of these cases leave a diagnostic message in the standard .NET trace output, giving the parameter, what happened and the cause. Parameter values must not appear in it, and the formatted text and thrown exceptions must stay as they are.

The need comes from how forgiving this class is. Reading the string form of a value sits in a try block whose catch takes a bare `Exception` and never looks at it. Rendering directory objects as short names has the same shape. Both fallbacks are sensible for display, but each drops the only evidence of what went wrong. An administrator who sees the not-available text cannot tell a permission problem from a broken parameter, and neither can the engineer who is asked about it.

The raw read is the opposite case. `args.GetParameterValueAsIs(parameter.Name)` stands outside any try, so its failure goes straight to the caller. That is right, because without a raw value there is nothing to fall back to. The exception itself need not say which parameter was being read, though, and a command can have several. I want to report the parameter at this point and then rethrow with a plain `throw;`, so the caller catches the same exception object as before.

Two further outcomes involve no exception and are still puzzling. With short names on, a directory-object parameter whose raw value yields a null or empty array returns an empty result, without the placeholder used further down. And on the generic path, the empty-value placeholder appears whenever the display helper gives no text, even if a raw value is present. I report both at information level, because they may be legitimate. A null raw value that ends in the placeholder is simply an empty parameter, and I leave that unreported to keep the noise down.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs only one more using directive, and a host can attach its own listener to it. A dedicated `TraceSource` would give this class its own level switch, but it would also need its own configuration before anyone saw a message, which is a lot to ask for a handful of rare events. The trace methods are conditional on the `TRACE` symbol. SDK-style projects define it by default, so it is probably set here, but that should be checked in the build settings.

Another option is to pass a logger into the constructor. Callers create the formatter with two booleans, once for a command action and once for the custom command itself, and neither has any reason to care about this. Keeping the reporting static and private leaves the constructor and the internal methods exactly as those callers use them.

The content of a message needs some restraint. Custom command parameters can carry confidential input, so I write only the runtime type of the raw value, never the value. Exception messages are a quieter leak, since a conversion or path error can quote the text it failed on. I therefore give the exception's type and its `HResult` and leave the message out. For failures that come from interop, the code is usually the more useful part anyway.

The useful exception is often wrapped in another one, so `DescribeException` follows the `InnerException` chain and joins the entries with an arrow, outermost first. The format `0x{1:X8}` prints a negative `HResult` in the usual eight-digit hexadecimal form, which is how people look such codes up.

Take a parameter named Quota whose raw value is the boxed integer 42, and suppose its string read throws a `COMException` with the code 0x80004005. Under the present lines `valObj as string` is null and the value is not an array, so the method returns the single not-available text and nothing else happens. Under the new lines it returns that same single text, and a warning reads: "Custom command parameter 'Quota': the string value cannot be read; the not-available text is shown. Raw value type: System.Int32. Cause: System.Runtime.InteropServices.COMException (0x80004005)."

If the raw value of that parameter is a string or an array instead, the present code carries on to display formatting and the failed read goes entirely unnoticed. The new code carries on in the same way, but the warning says that the raw value is formatted instead. I keep the two wordings apart because the first means the user lost the value, while the second means the display may merely differ.

For the short-name path, picture a parameter with three directory objects where the second cannot be resolved. One name is already in `paramValuesStrList` when the exception arrives. Today the list is cleared and the generic text is produced in silence. The new code reports before calling `Clear`, so the count is still meaningful and the message says that short names failed after 1 built. That number tells the reader that the second object is the one to look at, without printing its name.

A single parameter can produce two warnings. An array whose string read fails and whose short names then fail as well reports each step. I considered merging them into one message, but that would mean carrying state between the two methods, and the two causes may be unrelated. Two messages in order tell the story more plainly.

Diagnostics must not become a new source of failure. A listener can throw, for example when its output is unavailable, and a throw from inside one of these catch blocks would turn a tolerated problem into a visible one. `Report` therefore swallows anything raised while it builds or writes the message. It also reads `parameter.Name` inside that guard. If the name itself is what cannot be read, no message appears, but the original exception still reaches the caller, and I accept that gap.

The text is passed to `Trace.TraceWarning` and `Trace.TraceInformation` as a finished string, not as a format with arguments, so braces in a parameter name do no harm there. In `string.Format` the name is an argument too, never part of the format. The message does not identify the command, because `FormatParamValues` receives only the parameter and the arguments. A listener that records the call stack can help with that, and widening the method only for a log line does not seem worth it.

A test should attach a listener to `Trace.Listeners` and use fake arguments. It should pin down that a failing string read with an integer raw value returns the not-available text and gives one warning with the parameter name and exception type but without the value. It should also check that a failing raw read rethrows the same exception instance after a warning, that a null raw value which reads normally reports nothing, and that a listener which throws changes neither the result nor the exception. The opening comment of the source should mention the reporting too, since the rule about leaving values out is one that later changes have to respect.

@@ -6,10 +6,13 @@
  * and falls back to a not-available text when the string read throws and the raw value is neither
  * a string nor an array. GetDisplayParamValues renders directory-object values as short object
  * names when that mode is on, and otherwise uses the shared display-text helper. The instance owns
- * its formatter and disposes it in Dispose.
+ * its formatter and disposes it in Dispose. Values that cannot be read or shown as asked are
+ * reported through System.Diagnostics.Trace with the parameter name, the value's type and the
+ * cause, never with the value itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Daldalio.Adaxes.Interop.Adsi.CustomCommands;
@@ -80,23 +83,97 @@
     {
         // The raw value is read first so that it is still available when the string read below
         // throws.
-        object? valObj = args.GetParameterValueAsIs(parameter.Name);
+        object? valObj;
+        try
+        {
+            valObj = args.GetParameterValueAsIs(parameter.Name);
+        }
+        catch (Exception ex)
+        {
+            // There is nothing to fall back to, so the caller still gets the exception.
+            Report(parameter, "the raw value cannot be read; the exception is passed on.", null, ex);
+            throw;
+        }
+
         string? valString;
 
         try
         {
             valString = args.GetParameterValue(parameter.Name, default);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             valString = valObj as string;
             // A raw string or array value still goes on to display formatting; for an array,
             // valString stays null.
             if (valString == null && (valObj == null || !valObj.GetType().IsArray))
+            {
+                Report(
+                    parameter,
+                    "the string value cannot be read; the not-available text is shown.",
+                    valObj,
+                    ex);
                 return [formatter.EscapeString(Adsi.Resources.Strings.NotAvailable)];
+            }
+
+            Report(
+                parameter,
+                "the string value cannot be read; the raw value is formatted instead.",
+                valObj,
+                ex);
         }
 
         return GetDisplayParamValues(parameter, valObj, valString);
+    }
+
+    /// <summary>
+    /// Reports a parameter that could not be read or shown as asked: a warning when an exception is
+    /// behind it, information otherwise. Values may be confidential, so only their type is given,
+    /// and exceptions appear without their messages, which can quote a value.
+    /// </summary>
+    private static void Report(
+        IAdmParameter parameter,
+        string message,
+        object? valObj,
+        Exception? exception = null)
+    {
+        try
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom command parameter '{0}': {1} Raw value type: {2}.",
+                parameter.Name,
+                message,
+                valObj == null ? "none" : valObj.GetType().ToString());
+
+            if (exception != null)
+                Trace.TraceWarning(text + " Cause: " + DescribeException(exception) + ".");
+            else
+                Trace.TraceInformation(text);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not change what the formatter returns or throws.
+        }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        var sb = new StringBuilder();
+        // The outermost exception comes first, followed by the ones it wraps.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (sb.Length > 0)
+                sb.Append(" <- ");
+
+            sb.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0} (0x{1:X8})",
+                current.GetType(),
+                current.HResult);
+        }
+
+        return sb.ToString();
     }
 
     private string[] GetDisplayParamValues(
@@ -129,12 +206,20 @@
 
                 // A null or empty object array returns an empty result here, without the
                 // empty-value placeholder used below.
+                if (paramValuesStrList.Count == 0)
+                    Report(parameter, "the raw value yields no directory objects; nothing is shown.", valObj);
+
                 return paramValuesStrList.ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure discards partially built names and falls through to the generic
-                // display-text path.
+                // display-text path. The report comes first, while the count is still known.
+                Report(
+                    parameter,
+                    $"short object names failed after {paramValuesStrList.Count} built; the generic display text is used.",
+                    valObj,
+                    ex);
                 paramValuesStrList.Clear();
             }
         }
@@ -142,7 +227,13 @@
         string[]? valStringArr = AdmParameterDisplayUtils.GetValuesDisplayText(parameter, valString, valObj);
         // With no display text at all, one escaped placeholder stands in for the value.
         if (valStringArr == null || valStringArr.Length == 0)
+        {
+            // A parameter without a raw value is simply empty and not worth a report.
+            if (valObj != null)
+                Report(parameter, "the value has no display text; the empty-value placeholder is shown.", valObj);
+
             paramValuesStrList.Add(formatter.EscapeString(Adsi.Resources.ParameterStrings.EmptyParamValue));
+        }
         else
         {
             foreach (var valueStr in valStringArr)
